A header node in the adjustment tree is only meant to structure the data: its Bez is shown and its Value has no meaning. Yet a header that was filled with a value or unit still hands both back, so anything that displays values shows a stray "0°" next to a heading. Headers should report no value and no unit, and leaves should be unaffected.

The field comment on _IsHeader already states the rule: when the flag is true, the node is structure, Bez is shown and Value is not meaningful. The German summary on IsHeader says the same thing, namely that the flag separates the real values from the outline data. Nothing in the class acts on that rule, though. The Value getter returns _Value and the Unit getter returns _Unit no matter what _IsHeader holds. A header that arrives with a placeholder value, or with a unit copied from its children, therefore looks exactly like a leaf to whoever reads Value and Unit. The rule only exists as a comment, and every consumer of the tree that GetAdjustData hands out would have to remember it.

I want the class to enforce its own rule at the point where the data is read. The Value getter returns null while _IsHeader is set, and the Unit getter does the same, because a unit without a value is meaningless and the display joins the two. Both setters stay as they are, and so do the backing fields. That choice matters. If I cleared _Value and _Unit when IsHeader became true, a node that is flagged by mistake and then corrected would lose its data. With the fields untouched, switching the flag back brings the original strings back.

I considered changing the IsHeader setter instead, or rejecting values in the Value setter when the node is a header. Both make the outcome depend on the order in which properties are assigned. A loader that sets Value before IsHeader would behave differently from one that does it the other way round. Checking the flag in the getter gives the same answer for either order. The comments have to follow: the _IsHeader note should say that Value and Unit read as null for headers, and the property summaries of Unit and Value should say so as well.

Edge cases: a leaf with IsHeader false behaves exactly as today, including a null _Value. Bez, SortNr, SubData and Images do not change. One point still has to be checked. If a persistence mapping reads Value or Unit through the property rather than the field, a header would then write null. That is probably acceptable, because the value carries no meaning there, but it should be confirmed.

As an example, take a node with Bez "Antriebsachse", IsHeader true, Value "0" and Unit "°". Today Value gives "0" and Unit gives "°", so a display shows "0°" next to the heading. With the getter check, both give null. A leaf with IsHeader false, Value "345" and Unit "°" gives "345" and "°" before and after the change. A test should cover the header case, the leaf case, and the round trip: set Value "345", set IsHeader true and expect null, then set IsHeader false and expect "345" again.

@@ -35,11 +35,16 @@
 
 	  /// <summary>
 	  /// Einheit von AdjustData, z.B. °
+	  /// Liefert null, solange IsHeader gesetzt ist.
 	  /// </summary>
 	  public virtual string Unit
 	  {
 		  get
 		  {
+			  if (_IsHeader)
+			  {
+				  return null;
+			  }
 			  return _Unit;
 		  }
 		  set
@@ -50,6 +55,8 @@
 
 		/// <summary>
 		/// When true, treat the node as structure: Bez is shown and Value is not meaningful.
+		/// Value and Unit then read as null; the assigned strings stay in their fields
+		/// and come back once the flag is cleared.
 		/// </summary>
 		protected bool _IsHeader;
 
@@ -117,11 +124,16 @@
 
 		/// <summary>
 		/// Inhalt von AdjustData (z.B. 345)
+		/// Liefert null, solange IsHeader gesetzt ist.
 		/// </summary>
 	  public virtual string Value
 	  {
 		  get
 		  {
+			  if (_IsHeader)
+			  {
+				  return null;
+			  }
 			  return _Value;
 		  }
 		  set
